The selection handlers in the auto-logoff rule editor repeat themselves. Four of them work out the edited rule with the same cast chain, the device and device type handlers spell out the same search through the newly selected items twice each, and the geofence list is filled through a helper with a single caller. This hides the one thing that matters, which is that a rule targets either a device or a device type. Make that rule easy to read and state each shared step once. What users see and what gets written to a rule must not change.

Four of the event handlers here do one small job: find the AutoLogoffRule behind the control that raised the event, then write one or two of its properties. The amount of code around that job is out of proportion. The expression that takes an object as a FrameworkElement, reads its DataContext and casts it to AutoLogoffRule stands in the key handler, in both combo box handlers and in the geofence selection handler. The only thing that differs is whether it starts from sender or from e.Source.

The two combo box handlers are where it costs most. Each asks AddedItems.OfType for any match, then builds the same query again to take the first one. Each also has two branches that both assign the handler's own property. In the device handler, Device1 is written in the if and in the else, so a reader has to compare the branches to find out that the real difference is a single assignment: DeviceType1 goes to null only when a device was picked.

That difference is the whole point of the pair. Picking something clears the other side, while clearing something leaves the other side alone. I want the code to say exactly that: one unconditional write of the handler's own property, and one conditional write of null to the opposite property. Once the first matching item is held in a local that may be null, both statements fall out naturally and the else branch has nothing left to do.

So I add two small static helpers after the device type handler. GetRule takes an object and returns the bound rule or null, with the same casts as today. GetFirstAdded is generic over a reference type and returns the first added item of that type, or null when there is none. OfType skips null entries, so a null result can only mean that no item of that type was added, and testing the result against null is equivalent to the present Any call.

GetRule takes the element as an argument and does not settle on one source. The key handler reads from sender and the others read from e.Source, and with routed events those two can differ. They are probably the same object for the way these handlers are attached, but unifying them would be a behavioural decision, and it does not belong in a tidy-up. Each caller keeps passing what it uses now.

I considered going further and folding both combo box handlers into one generic method with delegates for the two setters. It would remove a few more lines, but the reader would then have to decode lambdas to learn which property is cleared, and that is the very thing I want to make plain. Two short handlers that mirror each other are easier to check side by side than one abstract method with two callers.

The order of the writes deserves care, because the combo boxes are probably bound to these same properties and a write may raise another selection event. Today the device handler writes Device1 first and then nulls DeviceType1, while the device type handler nulls Device1 first and then writes DeviceType1. I keep both sequences. That is why the conditional write comes last in one handler and first in the other, even though matching shapes would look neater.

Take a rule whose DeviceType1 is T and whose Device1 is null, and let the user pick device D. At present Any is true, Device1 becomes D and DeviceType1 becomes null. With the helper, the local holds D, Device1 becomes D, the null test passes and DeviceType1 becomes null. Now take a rule with Device1 equal to D and an event with an empty AddedItems list. Today the else branch sets Device1 to null. Afterwards the local is null, Device1 is set to null and DeviceType1 is not touched.

The device type side gives the mirror image. With Device1 equal to D and type T picked, both forms null Device1 and then store T in DeviceType1. With nothing added, both forms leave Device1 at D and set DeviceType1 to null. The early return for a missing rule stays in both combo box handlers, so an event that arrives while the DataContext is not a rule is still ignored.

The present conditions also test AddedItems against null. The constructor of SelectionChangedEventArgs rejects a null list, so that test can never be the one that decides, and I do not carry it into the helper. Keeping it would suggest a case that cannot happen. An empty list is the real way of saying that nothing was selected, and FirstOrDefault covers that.

The geofence selection handler has the same two-branch shape around one property, so it becomes a single conditional assignment: the view model's Entity when the new value is a TreeStructuredEntityViewModel of Geofence, otherwise null. Picking the "Any" entry gives a TreeViewItem, the cast yields null, and Geofence is set to null as it is now. Unlike the combo box handlers, this one has no early return for a missing rule, and I leave that as it is, since adding one would change what happens in that case.

CreateCompositeCollection only puts the "Any" entry in front of the trees, and the Loaded handler is its one use. Its parameter is a sequence of plain objects, which makes it look more general than it is, and the explanation of "Any" sits away from the place where the list is assigned. I fold it into the Loaded handler and join the two comments. For root geofences A and B the tree still shows "Any", A, B, built anew on each load. I stay with copying the items one at a time, since wrapping the trees in a nested container would alter how the collection is composed for no gain.

With that helper gone, nothing needs System.Collections.Generic any more, so its using directive goes too. System.Linq has to stay for OfType and FirstOrDefault. The handler names and signatures stay exactly as they are, because the markup probably refers to them by name. The module resolves this view through its container, and neither the constructor nor the injected property is involved, so that keeps working as it does.

A test should pin down the four combo box outcomes on a bare rule: device picked, device cleared, type picked, type cleared, each checked on both properties. It should also record the order of the two writes when something is picked, since that is the easiest thing to break here without noticing. For the geofences, it is enough to check that "Any" comes first, that the trees follow in their given order, and that selecting "Any" sets Geofence to null.

@@ -9,7 +9,6 @@
 using valtaZo.Sylar.Common;
 using valtaZo.Sylar.Infrastructure;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +47,7 @@
 		/// </summary>
 		void Rule_KeyDown(object sender, KeyEventArgs e)
 		{
-			var rule = (sender as FrameworkElement).DataContext as AutoLogoffRule;
+			var rule = GetRule(sender);
 			var propertyName = (sender as FrameworkElement).Tag as string;
 			if (e.Key == Key.Delete)
 			{
@@ -74,19 +73,16 @@
 		/// </summary>
 		void _device1ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			var rule = (e.Source as FrameworkElement).DataContext as AutoLogoffRule;
+			var rule = GetRule(e.Source);
 			if (rule == null)
 			{
 				return;
 			}
-			if (e.AddedItems != null && e.AddedItems.OfType<Device>().Any())
+			var device = GetFirstAdded<Device>(e);
+			rule.Device1 = device;
+			if (device != null)
 			{
-				rule.Device1 = e.AddedItems.OfType<Device>().First();
 				rule.DeviceType1 = null;
-			}
-			else
-			{
-				rule.Device1 = null;
 			}
 		}
 
@@ -96,45 +92,52 @@
 		/// </summary>
 		void _deviceType1ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			var rule = (e.Source as FrameworkElement).DataContext as AutoLogoffRule;
+			var rule = GetRule(e.Source);
 			if (rule == null)
 			{
 				return;
 			}
-			if (e.AddedItems != null && e.AddedItems.OfType<DeviceType>().Any())
+			var deviceType = GetFirstAdded<DeviceType>(e);
+			if (deviceType != null)
 			{
 				rule.Device1 = null;
-				rule.DeviceType1 = e.AddedItems.OfType<DeviceType>().First();
 			}
-			else
-			{
-				rule.DeviceType1 = null;
-			}
+			rule.DeviceType1 = deviceType;
+		}
+
+		/// <summary>
+		/// Returns the rule bound to the given element, or null if its DataContext is not an
+		/// AutoLogoffRule. The element must be a FrameworkElement.
+		/// </summary>
+		static AutoLogoffRule GetRule(object element)
+		{
+			return (element as FrameworkElement).DataContext as AutoLogoffRule;
+		}
+
+		/// <summary>
+		/// Returns the first newly selected item of the given type, or null if the selection was
+		/// cleared or holds no such item.
+		/// </summary>
+		static T GetFirstAdded<T>(SelectionChangedEventArgs e) where T : class
+		{
+			return e.AddedItems.OfType<T>().FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Rebuilds the geofence trees from master data each time the tree view loads, so it lists
-		/// the geofences current at that moment.
+		/// the geofences current at that moment. The "Any" entry goes first; it is a plain
+		/// TreeViewItem and not a geofence view model, so selecting it makes the selection handler
+		/// set the rule's Geofence to null.
 		/// </summary>
 		void _geofenceDropDownTreeView_Loaded(object sender, RoutedEventArgs e)
 		{
 			var trees = TreeStructuredEntityViewModel<Geofence>.BuildTrees(ServerRoot.Instance.MasterData.Geofences);
-			(sender as TreeView).ItemsSource = CreateCompositeCollection(trees);
-		}
-
-		/// <summary>
-		/// The "Any" entry goes first; it is a plain TreeViewItem and not a geofence view model, so
-		/// selecting it makes the selection handler set the rule's Geofence to null.
-		/// </summary>
-		CompositeCollection CreateCompositeCollection(IEnumerable<object> objects)
-		{
-			var compositeCollection = new CompositeCollection();
-			compositeCollection.Add(new TreeViewItem { Header = "Any" });
-			foreach (var obj in objects)
+			var items = new CompositeCollection { new TreeViewItem { Header = "Any" } };
+			foreach (var tree in trees)
 			{
-				compositeCollection.Add(obj);
+				items.Add(tree);
 			}
-			return compositeCollection;
+			(sender as TreeView).ItemsSource = items;
 		}
 
 		/// <summary>
@@ -143,16 +146,9 @@
 		/// </summary>
 		void _geofenceDropDownTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			var rule = (e.Source as FrameworkElement).DataContext as AutoLogoffRule;
+			var rule = GetRule(e.Source);
 			var newTreeViewModel = e.NewValue as TreeStructuredEntityViewModel<Geofence>;
-			if (newTreeViewModel != null)
-			{
-				rule.Geofence = newTreeViewModel.Entity;
-			}
-			else
-			{
-				rule.Geofence = null;
-			}
+			rule.Geofence = newTreeViewModel != null ? newTreeViewModel.Entity : null;
 		}
 
 		/// <summary>
